Every dynamic-DNS update blocks for as long as the underlying HTTP request allows, and callers have no way to shorten or lengthen that wait. An unresponsive or slow provider therefore stalls a whole update run: accounts are updated one after another, so one hanging host holds up every account after it. Callers should be able to say how long a provider may take to answer and how long each read of the reply may take. Validation should happen when the value is set. Existing callers must keep today's behaviour unless they choose a different limit.

Both private getResponse overloads build an HttpWebRequest, set the proxy, method, content type, user agent, content length and Accept header, and then call GetResponse. Neither of them touches Timeout or ReadWriteTimeout. Every update method then reads the whole body with a StreamReader. The wait for the response headers and the wait on each read of the body both fall back to whatever the framework chooses. Nothing in the class lets a caller change either one.

This matters because of how the class is used. The callers loop over their m_Accounts array and call one update method per account, one account at a time. If a provider accepts the connection and then never answers, or answers very slowly, that call blocks, and every later account in the loop waits behind it. The update methods do not catch WebException; the comment in the first overload says so. A timeout therefore reaches the caller the same way a network error already does, and callers must already be able to handle that.

I want two per-instance settings: how long to wait for the response, and how long to wait on each read of the body. These map directly onto HttpWebRequest.Timeout and HttpWebRequest.ReadWriteTimeout. I store them in two private fields, m_RequestTimeout and m_ReadWriteTimeout, and expose them through two public properties, RequestTimeout and ReadWriteTimeout, both in milliseconds. Both getResponse overloads copy the fields onto the request right after the Accept header. The credential-less path and the Basic-authentication path therefore behave the same.

One alternative is to put the values on Settings, since the proxy options already come from there. Settings is defined elsewhere, though, and is probably loaded from and saved to stored configuration. Adding fields there would touch a stored format. A second alternative is an extra parameter on each update method. That would change eighteen public signatures that the callers rely on. A third is a constructor argument, but callers build the object as new Services(settings), so that would need an overload anyway. A settable property keeps every existing line compiling and lets a caller opt in with a single assignment.

To keep today's behaviour for callers that never set anything, the constructor sets the fields to 100000 and 300000 milliseconds. Those are HttpWebRequest's own defaults for Timeout and ReadWriteTimeout. Writing them onto the request explicitly is therefore the same as not writing them. I set them in the constructor next to the m_Settings assignment, not in setServiceProviders. That method is public and rebuilds the URL tables, and a caller who calls it again to refresh the RandomNumber should not lose a timeout they chose.

Validation happens in the setters so that a bad value fails at the point where it is configured, not later inside an update. HttpWebRequest's own setters have different rules for the two values. Timeout accepts zero and any positive value, or Timeout.Infinite, which is -1. ReadWriteTimeout accepts only positive values or Timeout.Infinite. The properties follow those rules exactly: RequestTimeout rejects negatives other than -1, and ReadWriteTimeout rejects zero and negatives other than -1. Each throws ArgumentOutOfRangeException. I refer to System.Threading.Timeout.Infinite by its full name and do not import System.Threading, so the existing using directives stay as they are.

Take a provider that accepts the connection and then says nothing. Today GetResponse waits for the framework default and only then throws, and the caller's loop sits idle the whole time. With the new lines and RequestTimeout set to 15000, the same call throws WebException after about fifteen seconds, and the loop can move on to the next account sooner. With neither property touched, the request gets Timeout 100000 and ReadWriteTimeout 300000, which is the same as what it effectively gets today.

For the setters: RequestTimeout = -5 throws ArgumentOutOfRangeException immediately and leaves the stored value unchanged. RequestTimeout = 0 is accepted, because HttpWebRequest accepts it too. ReadWriteTimeout = 0 is rejected, because the request would refuse it. RequestTimeout = -1 and ReadWriteTimeout = -1 are both accepted and mean waiting without limit. That is the only way to disable either limit.

One comment has to change. The comment above GetResponse in the first overload lists the ways failures reach the caller, and it should now say that timeouts arrive there too. I add a short comment at the point where the first overload applies the values, explaining what each one bounds. I also give each field and property a summary in the file's existing style. The class header's sentence about proxy options stays true, so I leave it alone.

A test should check several things. A fresh instance reports 100000 and 300000. The setters accept -1 and reject -2. RequestTimeout accepts 0 and ReadWriteTimeout rejects it. A rejected assignment keeps the previous value. Against a local listener that accepts the connection and never replies, an update with RequestTimeout set to a short value should throw WebException within roughly that time, for both an overload-one provider such as updateSelfHost and an overload-two provider such as updateDynDNS.

@@ -31,6 +31,15 @@
         private Hashtable m_ServiceProviderKeys;
         private Settings  m_Settings;
         /// <summary>
+        /// Milliseconds each update request may wait for the provider's response; copied onto the
+        /// request by both getResponse overloads.
+        /// </summary>
+        private int m_RequestTimeout;
+        /// <summary>
+        /// Milliseconds each read of the provider's reply may block while the body is read.
+        /// </summary>
+        private int m_ReadWriteTimeout;
+        /// <summary>
         /// setServiceProviders does not read m_Settings, so filling the tables before settings is
         /// assigned is harmless; the settings are read later, at request time, for the proxy and
         /// interval values.
@@ -41,6 +50,10 @@
             m_ServiceProviderKeys = new Hashtable();
             setServiceProviders();
             m_Settings = settings;
+            // HttpWebRequest's own defaults, so callers that never set the timeouts keep the
+            // waits they had before.
+            m_RequestTimeout = 100000;
+            m_ReadWriteTimeout = 300000;
         }
         /// <summary>
         /// Replaces both tables with new instances instead of adding to the existing ones, so a
@@ -281,7 +294,11 @@
             httpReq.UserAgent = "QuaviLia-DDNS Updater-1.0";
             httpReq.ContentLength = 0;
             httpReq.Accept = "*/*";
-            // Network errors and error statuses surface here as WebException; no update method
+            // Timeout bounds the wait for the response and ReadWriteTimeout each read of the
+            // body, so a silent provider fails instead of stalling the update indefinitely.
+            httpReq.Timeout = m_RequestTimeout;
+            httpReq.ReadWriteTimeout = m_ReadWriteTimeout;
+            // Network errors, timeouts and error statuses surface here as WebException; no update method
             // catches it, so it reaches their callers.
             return httpReq.GetResponse();
         }
@@ -309,6 +326,8 @@
             httpReq.UserAgent = "QuaviLia-DDNSUpdater-1.0";
             httpReq.ContentLength = 0;
             httpReq.Accept = "*/*";
+            httpReq.Timeout = m_RequestTimeout;
+            httpReq.ReadWriteTimeout = m_ReadWriteTimeout;
             // Sends Basic authentication on the first request without waiting for a challenge; for
             // user "u" and password "p" the header is "Basic dTpw". Encoding.ASCII turns non-ASCII
             // characters into '?', so such credentials reach the server altered.
@@ -338,5 +357,39 @@
                 return m_ServiceProviderKeys;
             }
         }
+        /// <summary>
+        /// Milliseconds an update may wait for the provider to respond; zero or more, or
+        /// System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return m_RequestTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be zero or more, or Timeout.Infinite.");
+                m_RequestTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds each read of the provider's reply may block; greater than zero, or
+        /// System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get
+            {
+                return m_ReadWriteTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The read/write timeout must be greater than zero, or Timeout.Infinite.");
+                m_ReadWriteTimeout = value;
+            }
+        }
     }
 }
